The subspace boss tests only ever see the Hard boss locked: its own stage battle is cleared, the Normal boss is not, and the cell stays shut. Nothing shows that the cell ever opens, so a map that kept the Hard boss locked forever would still pass. Please cover the rest of the rule. With its own stage battle cleared, the Hard boss should open once the Normal boss has been beaten. With only the Normal boss beaten, it should stay locked. Every existing check must stay, and the walk from a finished fight back to the map should be written only once.

The present coverage of the Hard boss stops at one combination. The test writes a user record in which battle 90121, the Hard boss's own stage battle, is cleared while the Normal boss is not, and then asserts that `hard.enterBtn.isEnabled` is false and `hard.lockIcon` is active. That is a sound check of the waiting half of the rule, but it is satisfied by any map that never opens the cell at all.

The rule has two conditions, the stage battle and the Normal boss, so two more combinations are worth pinning. One has both conditions met, where the cell must open. The other has the Normal boss finished and 90121 not cleared, where the cell must stay shut. Without the second, a map that looked only at the Normal boss would pass the current test and the new opening test alike.

The second combination is almost free. The test that wins the Normal fight already returns to the map with the Normal record's `isFinish` true, and it writes no change that clears 90121. Two assertions on `bossCells[1]` at its end are enough: the enter button is disabled and the lock icon is active. I put them after the existing checks of the finished Normal cell, so those keep their order and meaning.

The opening case needs a test of its own, because it has to start from a changed user record. I clear 90121 first, open the map, and assert that the Hard cell's lock icon is active before the fight. That starting assertion matters: it shows that the fight is what changes the state, and not the record written at the start. Then the Normal boss is fought with auto battle, and after the return the enter button must be enabled and the lock icon inactive.

An alternative is to write a finished Normal record into the server's data and open the map once, with no battle. That would be quicker, but it needs the exact stored form of that record at the start, which these tests do not otherwise change. Fighting uses the path that the winning test already relies on: `sub_space/battle_end` is sent and the record comes back finished. It also checks the more useful thing, that the map picks up the unlock in the same session. The price is one more auto battle, bounded by the same limit of 90 that the other fights use.

A third fight would mean a third copy of the way back to the map. Today both fight tests confirm the alert, wait up to 20 for the main page to have appeared, run for 1 more, tap `subspaceEntry`, wait up to 10 for the map and let it settle for 0.3. I move that into `ReturnToMap`. Its last part is exactly what `OpenMap` does after starting the game, so that tail becomes `EnterMap` and both helpers end in it. The waits and their assertions keep the same limits, so neither existing test loses a check.

The user-record replacement for 90121 is also needed twice now. It is a long escaped JSON string that must match the data file exactly, so I give it one home in `ClearHardStageBattle`, which calls `WriteUser` with the same two strings. The existing locked test then calls that helper and works on the same record as before.

Concretely, take a player with 90121 cleared and the Normal boss unfinished. The present test expects `enterBtn.isEnabled` to be false for the Hard cell and stops there. The new test starts from the same player, sees the lock, wins, and expects `enterBtn.isEnabled` true and `lockIcon.activeSelf` false. For the player without 90121, the winning test currently ends on the Normal cell's `ticketQtyLabel`, and it will go on to expect the Hard cell still disabled. In the losing test the bar is still compared with 0.625, which is 25000 of 40000, only read through the page that the helper returns.

One ordering detail needs care. The new test must wait for `Utility.lastAlert` before it returns to the map, because `ReturnToMap` begins by tapping the alert's confirm button. The callers keep that wait, since the existing tests inspect the record between the alert and the tap. I also assert `isFinish` at that point in the new test, so a lost or unrecorded fight fails there and not later as a puzzling locked cell.

What I infer is that the map decides the Hard lock from the Normal boss's finished record together with the cleared stage battle; the comment in the locked test says that clearing the stage battle is not enough, which fits. If the map probably read some other sign of victory, the new test would show it on its first run, and that would be worth knowing. No game code, server data file or setting has to change for this.

@@ -14,6 +14,21 @@
         {
             SubspaceManager.Reset();
             StartTests.Start(server);
+            return EnterMap();
+        }
+
+        /// <summary>The battle's result alert confirmed, then the map entered again from the main page.</summary>
+        static SubspaceStoryMapPage ReturnToMap()
+        {
+            ShopTests.Touch("tap UI Root/UIAlert-Panel/UIAlert/Buttons/Confirm");
+            Assert.True(EngineLoop.RunUntil(() => MainPageController.instance != null && MainPageController.instance.alreadyAppear, 20));
+            EngineLoop.RunFor(1f);
+            return EnterMap();
+        }
+
+        /// <summary>The subspace map, entered from the main page on show.</summary>
+        static SubspaceStoryMapPage EnterMap()
+        {
             // `Touch` takes a script line: the action "tap", then the object's path in the scene.
             ShopTests.Touch("tap UI Root/Pages/MainPage/subspaceEntry");
             Assert.True(EngineLoop.RunUntil(() => EventTests.Current is SubspaceStoryMapPage, 10));
@@ -86,19 +101,17 @@
                 Assert.Equal("90191 1 0", ShopTests.Form(ShopTests.Sent(server, "sub_space/battle_end").Single(), "battle_id", "win", "current_hp"));
                 Assert.True(EngineLoop.RunUntil(() => Utility.lastAlert != null, 10));
                 Assert.True(SubspaceManager.Instance.UserSubspaceBossRecords[SubspaceDifficulty.Normal].isFinish);
-                ShopTests.Touch("tap UI Root/UIAlert-Panel/UIAlert/Buttons/Confirm");
-                Assert.True(EngineLoop.RunUntil(() => MainPageController.instance != null && MainPageController.instance.alreadyAppear, 20));
 
                 // Back on the map, the finished boss asks for tickets again.
-                EngineLoop.RunFor(1f);
-                ShopTests.Touch("tap UI Root/Pages/MainPage/subspaceEntry");
-                Assert.True(EngineLoop.RunUntil(() => EventTests.Current is SubspaceStoryMapPage, 10));
-                map = (SubspaceStoryMapPage)EventTests.Current;
-                EngineLoop.RunFor(0.3f);
+                map = ReturnToMap();
                 // A finished boss hides its HP bar and shows the ticket count, as a locked boss
                 // does.
                 Assert.False(map.bossCells[0].hpBar.gameObject.activeSelf);
                 Assert.True(map.bossCells[0].ticketQtyLabel.gameObject.activeSelf);
+                // The Normal boss alone does not open the Hard boss: its own stage battle (90121)
+                // is not cleared here.
+                Assert.False(map.bossCells[1].enterBtn.isEnabled);
+                Assert.True(map.bossCells[1].lockIcon.activeSelf);
             }
         }
         /// <summary>The start's player record with a change (its tickets, its cleared battles).</summary>
@@ -109,6 +122,12 @@
             // here, not later in a confusing way.
             Assert.Contains(from, user);
             server.Write("auth/login/user.json", user.Replace(from, to));
+        }
+
+        /// <summary>The start's player record with the Hard boss's own stage battle (90121) cleared.</summary>
+        static void ClearHardStageBattle(GameServerProcess server)
+        {
+            WriteUser(server, "\"event_battle_mission\": {\"1\": {\"9002\": [\"m1\"]}}", "\"event_battle_mission\": {\"1\": {\"9002\": [\"m1\"]}, \"901\": {\"90121\": []}}");
         }
 
         [Fact]
@@ -137,7 +156,7 @@
             using (GameServerProcess server = new GameServerProcess())
             {
                 // The Hard boss's own stage battle (90121) is cleared, the Normal boss is not.
-                WriteUser(server, "\"event_battle_mission\": {\"1\": {\"9002\": [\"m1\"]}}", "\"event_battle_mission\": {\"1\": {\"9002\": [\"m1\"]}, \"901\": {\"90121\": []}}");
+                ClearHardStageBattle(server);
                 SubspaceStoryMapPage map = OpenMap(server);
                 SubspaceBossCell hard = map.bossCells[1];
                 // Clearing the Hard boss's own stage battle is not enough: it stays locked while
@@ -146,6 +165,27 @@
                 Assert.True(hard.lockIcon.activeSelf);
                 Assert.True(map.bossCells[0].enterBtn.isEnabled);
                 Assert.False(map.bossCells[0].lockIcon.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TheHardBossOpensOnceTheNormalBossIsBeatenAndItsOwnStageBattleIsCleared()
+        {
+            using (GameServerProcess server = new GameServerProcess())
+            {
+                ClearHardStageBattle(server);
+                SubspaceStoryMapPage map = OpenMap(server);
+                // Locked before the fight, so it is the Normal boss's defeat that opens it.
+                Assert.True(map.bossCells[1].lockIcon.activeSelf);
+                GameSystem_LinkMatch core = Fight(OpenBoss(map));
+                core.OnClick_AutoBattle();
+                Assert.True(EngineLoop.RunUntil(() => ShopTests.Sent(server, "sub_space/battle_end").Length == 1, 90));
+                Assert.True(EngineLoop.RunUntil(() => Utility.lastAlert != null, 10));
+                Assert.True(SubspaceManager.Instance.UserSubspaceBossRecords[SubspaceDifficulty.Normal].isFinish);
+
+                map = ReturnToMap();
+                Assert.True(map.bossCells[1].enterBtn.isEnabled);
+                Assert.False(map.bossCells[1].lockIcon.activeSelf);
             }
         }
 
@@ -181,14 +221,9 @@
                 // The record holds the server's answer, 25000 and unfinished, not the value the
                 // client sent.
                 Assert.Equal((25000f, false), (record.bossRemainHp, record.isFinish));
-                ShopTests.Touch("tap UI Root/UIAlert-Panel/UIAlert/Buttons/Confirm");
-                Assert.True(EngineLoop.RunUntil(() => MainPageController.instance != null && MainPageController.instance.alreadyAppear, 20));
-                EngineLoop.RunFor(1f);
-                ShopTests.Touch("tap UI Root/Pages/MainPage/subspaceEntry");
-                Assert.True(EngineLoop.RunUntil(() => EventTests.Current is SubspaceStoryMapPage, 10));
-                EngineLoop.RunFor(0.3f);
+                SubspaceStoryMapPage map = ReturnToMap();
                 // The map's bar shows the answered record: 25000 / 40000 = 0.625.
-                Assert.Equal(0.625f, ((SubspaceStoryMapPage)EventTests.Current).bossCells[0].hpBar.fillAmount, 3);
+                Assert.Equal(0.625f, map.bossCells[0].hpBar.fillAmount, 3);
             }
         }
     }
